The ambient and fog render-settings animations misbehave when their duration is zero or negative. A zero duration updated at the same moment it was started divides zero by zero. That writes NaN into the ambient light, the fog colour and the fog distances, and the animation keeps running. A negative duration never reaches the end: it holds the starting values and keeps animating forever. A duration of zero or less should instead mean "apply the target immediately and finish". Normal positive durations must blend exactly as they do now.

Both subclasses compute progress in `UpdateAnimation` in the same way: `(time - startTime) / duration`. They feed that value straight into `Color.Lerp` and `Mathf.Lerp` and stop once `progress >= 1`. The fog comment says the Lerp functions clamp anything past 1. That is true for finite values, and it explains why nobody bothered to clamp. The formula still assumes `duration` is strictly positive, and nothing guarantees that. `duration` is a public serialized field, so a designer can type 0 or a negative number into the inspector.

Take a zero duration first. `StartAnimation(5)` records `startTime = 5`. If the trigger calls `UpdateAnimation(5)` in the same frame, which is a natural thing to do, progress is 0/0, which is NaN. Unity's clamp lets NaN through, because NaN is neither below 0 nor above 1. So `RenderSettings.ambientLight` becomes a NaN colour, and for fog the colour and both distances become NaN. `NaN >= 1` is false, so the animation also stays active. On the next frame, say time 5.016, progress is +Infinity. That clamps to 1, writes the target and stops. So the visible result is at least one frame of garbage render settings.

A negative duration is worse. With `startTime` 10 and `duration` -2, a time of 12 gives a progress of -1, and a time of 20 gives -5. The Lerp clamps these to 0, so the start colour is rewritten every frame. Progress only moves further from 1, so `StopAnimation` is never reached. The animation never finishes and never shows its target.

I want one definition of progress that both subclasses share. It should give 1 immediately when `duration` is zero or less, and otherwise the clamped fraction of elapsed time. The base class already owns `duration`, so it is the right place for a small protected helper that takes the current time and the subclass's own start time. Each subclass keeps its private `startTime` and `progress` fields. Only the expression that assigns `progress` changes. The Lerp calls and the `progress >= 1` stop check stay as they are, so the normal path is visibly untouched.

I considered treating a negative duration as its absolute value instead of as "instant". It is an arbitrary reinterpretation of a designer error, though. Zero and negative durations both mean "no time to blend", and snapping to the target is the one reading that always terminates and always shows what the designer asked for. I also considered doing the snap inside `StartAnimation`. That would change when the render settings are written. Today the first write happens on an update, and callers probably rely on `UpdateAnimation` being the only place the animation writes. Keeping the work in the update path preserves that order.

Clamping inside the helper, rather than relying on the Lerp clamp, does not change any value written for finite inputs. Before, a time earlier than `startTime` gave a negative progress that the Lerp treated as 0. Now progress itself is 0. Past the end it is 1 in both versions, and the stop check fires the same way. The only difference is that the stored `progress` field now stays in 0..1. Nothing outside the class reads that field, since it is private. The fog comment about Lerp clamping becomes misleading once progress arrives already clamped, so I reword it to say that progress is kept within 0..1. The ambient comment keeps its 10/4/12 example, which still holds: (12 − 10) / 4 = 0.5, and at 14 the progress is exactly 1, so the target is written and the animation stops.

For the example scene, both animations are configured with `duration = 2f`. With a start at 10, an update at 11 gives progress 0.5 under both the old and the new lines, and an update at 12 gives 1 and stops in both. Nothing changes for those callers. The trigger only checks `UseAnimation` before driving the animations, so it needs no change either.

I also document the new rule where a reader would look for it. The file header explains the lifecycle of the animations, so it gains a sentence that a non-positive duration finishes on the first update. The `duration` field gets a short summary naming its unit as the caller's clock and describing the same rule. The helper itself gets a summary as well, so the subclass comments do not have to repeat the reasoning.

Tests should pin down these cases. With `duration` 0, `StartAnimation(5)` followed by `UpdateAnimation(5)` writes exactly the target ambient colour and stops, so a further update with a changed target writes nothing. A negative duration behaves the same. For fog, the colour and both distances must equal the targets after the first update, and none of them may be NaN. With `duration` 4 and a start at 10, an update at 12 gives the midpoint colour and distances. An update at 9 leaves the start values in place and keeps the animation running. An update at 14 writes the targets and stops.

One edge remains outside this change: a NaN duration. `duration <= 0f` is false for NaN, so NaN would still reach the division. That can only come from code assigning NaN deliberately, since the inspector does not produce it, so I leave it alone rather than widen the task.

@@ -3,6 +3,8 @@
  * the steps, as empty virtual methods. The ambient and fog subclasses record the scene's values in
  * InitAnimation and capture the current values and start time in StartAnimation. They blend toward
  * their target fields on each UpdateAnimation, and ResetAnimation puts the recorded values back.
+ * A duration of zero or less means no blending: the first UpdateAnimation writes the targets and
+ * finishes the animation.
  */
 using Levels;
 using UnityEngine;
@@ -13,6 +15,10 @@
     public class RenderSettingsAnimationBase
     {
         public bool UseAnimation;
+        /// <summary>
+        /// Length of the blend, in units of the caller's clock. Zero or less makes the animation
+        /// jump to its targets on the first UpdateAnimation.
+        /// </summary>
         public float duration;
         /// <summary>
         /// time must come from the same clock later passed to UpdateAnimation, since progress is
@@ -37,6 +43,19 @@
 
         public virtual void UpdateAnimation(float time)
         {
+        }
+
+        /// <summary>
+        /// Fraction of the animation elapsed at time, measured from startTime and kept within
+        /// 0..1, so 1 means finished. A duration of zero or less gives 1 at once instead of
+        /// dividing by it.
+        /// </summary>
+        protected float ComputeProgress(float time, float startTime)
+        {
+            if (duration <= 0f) {
+                return 1f;
+            }
+            return Mathf.Clamp01((time - startTime) / duration);
         }
     }
 
@@ -82,8 +101,9 @@
         {
             if (isAnimating) {
                 // With startTime 10 and duration 4, a time of 12 gives 0.5. At 14 or later the
-                // target color is written and the animation stops.
-                progress = (time - startTime)/ duration;
+                // target color is written and the animation stops. A duration of zero or less
+                // writes the target on the first update.
+                progress = ComputeProgress(time, startTime);
                 RenderSettings.ambientLight = Color.Lerp(startAmbient, ambient, progress);
                 if (progress >= 1) {
                     StopAnimation();
@@ -144,8 +164,8 @@
         public override void UpdateAnimation(float time)
         {
             if (isAnimating) {
-                // Color.Lerp and Mathf.Lerp clamp anything past 1.
-                progress = (time - startTime)/ duration;
+                // progress is kept within 0..1, and is 1 at once when duration is zero or less.
+                progress = ComputeProgress(time, startTime);
                 RenderSettings.fogColor = Color.Lerp(startFogColor, fogColor, progress);
                 RenderSettings.fogStartDistance = Mathf.Lerp(startFogStartDistance, fogStartDistance, progress);
                 RenderSettings.fogEndDistance = Mathf.Lerp(startFogEndDistance, fogEndDistance, progress);
